When a test waits for an event that never comes, the failure says only "no … event". It does not say whether time ran out or the connection ended, or which events went past meanwhile. Waiting for a script output of one type is worse: the failure omits the type, and each output of another type restarts the 20 seconds, so a chatty script can hold a test far longer. A failed wait should say what was wanted, why it ended and what was skipped. An output wait should have one overall limit, 20 seconds unless the test chooses otherwise.

Event takes events off the queue until one has the right name or TryTake returns false, then throws with the text "no {name} event". TryTake returns false in two quite different situations: the deadline has passed, or the queue has been completed and emptied because the reader ended. The exception does not separate them, and the events thrown away on the way leave no trace. So the text gives the reader of a failed test almost nothing to start from, although the client had the useful facts in hand a moment earlier.

Output has the same trouble and one of its own. It loops over Event("script.output") and drops each output whose type is not the one asked for, and every turn of that loop gets a fresh 20 seconds. If a script writes an output of type "text" once a second and the test calls Output("result"), the wait never ends as long as the text keeps coming. If the text stops, the test fails 20 seconds after the last one with "no script.output event", which is misleading, since plenty of those did arrive and only the "result" one was absent.

I want both methods to share one private wait that takes a description of what is wanted, a predicate and a number of seconds. Event passes a check on the name, and Output passes a check on the name and on the type inside data. The deadline is then computed once for the whole wait, and the skipped events are gathered in one spot. Keeping Output as a loop over Event and handing it the time left would cure the endless wait, but each inner call would know only about its own skipped events, and the failure still could not name the type.

With that in place, the chatty script fails about 20 seconds after Output("result") is called, with a text like "no script.output event of type result: waited 20 s; skipped: script.output (text) x20". A plain Event("progress", 1) on a quiet connection says "no progress event" today and will say "no progress event: waited 1 s; skipped: none". The old wording stays as the beginning and the exception type stays XunitException, so a test that expects the throw in order to show that nothing came still works.

To say why a wait ended, the reader has to leave a word behind. Read returns silently on a close frame and swallows WebSocketException, so I record a short reason at both points: the close status and its description in the first case, the exception's message in the second. Both happen before the finally block calls CompleteAdding, so a waiting test that sees the queue completed also sees the reason. Any other exception still escapes through the Reading task as it does now, and for that case the failure just says that the reader stopped.

Skipped events are grouped by kind and counted, because hundreds of identical ones would otherwise bury the message. For script outputs the type goes into the label, since that is usually the detail that explains a failed Output. The label must not throw on odd data: today Event passes over a script.output without looking inside it, so the label checks that data is an object before reading the type from it.

The one change that can affect a passing test is the overall limit. A test that today relies on several outputs arriving more than 20 seconds in total before the right one would now fail. I give Output the same optional seconds that Event already has, so such a test can ask for longer. Whether any exists still has to be checked among the callers. Calls that pass only the type compile as before, and Event keeps its parameters and defaults.

A test should pin down three things. A wait of one second for an event that never comes should fail with the wanted name, the waited time and the labels of what went by. A wait on a socket that the server closes should fail at once and mention the close, not the time. And an Output call with a short limit, against a script that keeps writing another type, should end near that limit and name the type it wanted.

@@ -105,6 +105,11 @@
         private readonly ConcurrentDictionary<string, byte[]> _payloads = new();
         private int _id;
         /// <summary>
+        /// Why the reader ended, for the text of a failed wait. Read sets it before it completes
+        /// the event queue, so whoever sees the queue completed also sees the reason.
+        /// </summary>
+        private string? _ended;
+        /// <summary>
         /// Read adds to this list under a lock on it, so readers should lock it too.
         /// </summary>
         public List<JsonObject> Diffs { get; } = [];
@@ -132,7 +137,11 @@
                         r = await _ws.ReceiveAsync(buffer, CancellationToken.None);
                         // A close ends the loop, and the finally block then completes the event
                         // queue.
-                        if (r.MessageType == WebSocketMessageType.Close) return;
+                        if (r.MessageType == WebSocketMessageType.Close)
+                        {
+                            _ended = $"the server closed the socket ({r.CloseStatus}, '{r.CloseStatusDescription}')";
+                            return;
+                        }
                         ms.Write(buffer, 0, r.Count);
                     } while (!r.EndOfMessage);
                     byte[] data = ms.ToArray();
@@ -156,7 +165,7 @@
                     }
                 }
             }
-            catch (WebSocketException) { }
+            catch (WebSocketException e) { _ended = $"the socket failed ({e.Message})"; }
             finally { _events.CompleteAdding(); }
         }
 
@@ -199,26 +208,40 @@
         public async Task<string> Refused(string method, JsonObject? p = null) =>
             (string?)(await Ask(method, p))["error"] ?? throw new Xunit.Sdk.XunitException($"{method} was not refused");
 
-        /// The next script.output of that type, skipping others.
-        public JsonObject Output(string type)
-        {
-            JsonObject data;
-            // Every script.output of another type is consumed and lost. Each Event call gets its
-            // own 20 seconds.
-            do data = (JsonObject)Event("script.output")["data"]!; while ((string?)data["type"] != type);
-            return data;
-        }
+        /// The next script.output of that type, skipping others. The seconds cover the whole wait.
+        public JsonObject Output(string type, int seconds = 20) =>
+            (JsonObject)Next($"script.output event of type {type}",
+                e => (string?)e["event"] == "script.output" && (string?)e["data"]!["type"] == type, seconds)["data"]!;
 
         /// The next event of that name, skipping others.
-        public JsonObject Event(string name, int seconds = 20)
+        public JsonObject Event(string name, int seconds = 20) =>
+            Next($"{name} event", e => (string?)e["event"] == name, seconds);
+
+        /// The next event that fits, or the test fails with why the wait ended and what it skipped.
+        private JsonObject Next(string wanted, Func<JsonObject, bool> fits, int seconds)
         {
             var until = DateTime.UtcNow.AddSeconds(seconds);
+            var skipped = new List<string>();
             // One deadline covers all the events skipped along the way, and the time left is
             // clamped at zero. TryTake returns false on timeout or when the queue is completed and
-            // empty. Events with other names are thrown away.
+            // empty. Events that do not fit are thrown away, and only their labels are kept.
             while (_events.TryTake(out var e, until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero))
-                if ((string?)e["event"] == name) return e;
-            throw new Xunit.Sdk.XunitException($"no {name} event");
+            {
+                if (fits(e)) return e;
+                skipped.Add(Label(e));
+            }
+            string why = _events.IsCompleted ? _ended ?? "the reader stopped" : $"waited {seconds} s";
+            // Equal labels are counted, so a stream of the same event takes one entry.
+            string others = skipped.Count == 0 ? "none"
+                : string.Join(", ", skipped.GroupBy(x => x).Select(g => g.Count() == 1 ? g.Key : $"{g.Key} x{g.Count()}"));
+            throw new Xunit.Sdk.XunitException($"no {wanted}: {why}; skipped: {others}");
+        }
+
+        /// An event's name, with the type after it for a script.output.
+        private static string Label(JsonObject e)
+        {
+            string name = (string?)e["event"] ?? "unnamed";
+            return name == "script.output" && e["data"] is JsonObject data ? $"{name} ({data["type"]})" : name;
         }
 
         public async ValueTask DisposeAsync()
